The water plane does not tell the graphics device how its vertices are laid out before it draws them. Its draw call reads them with whatever vertex layout happens to be set on the device at that moment, which is probably the one the sky left behind after rendering into the reflection and refraction targets. The water's positions and texture coordinates can therefore be misread, giving a garbled or wrongly textured plane, or an error if no layout is set yet. The water should always be read with its own layout, including after the graphics device has been recreated.

Each frame, Water.Draw renders the sky twice into render targets, once from a view mirrored in the plane y = waterHeight and once from the normal view. It then builds six WaterVertex values on first use, two triangles spanning Size = 20000 units, sets the Water technique's parameters, and draws with device.DrawUserPrimitives. WaterVertex is a plain struct with a Vector3 position and a Vector2 texture coordinate. Nothing describes that layout to the device, and nothing assigns device.VertexDeclaration before the draw.

DrawUserPrimitives takes its stride from the size of the generic type, which is 20 bytes here. It still needs the device's current vertex declaration to know which bytes are the position and which are the texture coordinate. Whatever declaration is current when the plane is drawn applies. The last geometry drawn before the water is sky.Draw into the refraction target, so the declaration is probably the sky's. That is most likely a model layout with a normal between the position and the texture coordinate.

Here is an example with such a layout, texture coordinate at byte 24 and position at 0. For the first water vertex the position still reads correctly as (-10000, 0, -10000) plus the translation to waterHeight. The texture coordinate, though, comes from bytes 24 to 31, which fall inside the next vertex: its Y and Z, giving (0, -10000) instead of (0, 0). Every vertex but the last gets a texture coordinate taken from its neighbour's position, so the bump map sampling is nonsense. If the sky draws through a path that leaves no declaration set, the first draw fails outright. With the fix, the same first vertex reads position (-10000, 0, -10000) from bytes 0 to 11 and texture coordinate (0, 0) from bytes 12 to 19, as intended.

The cure is for the water to own its layout. I give WaterVertex a static array of VertexElement that describes its two fields: a Vector3 Position at offset 0 and a Vector2 TextureCoordinate at offset sizeof(float) * 3, both in stream 0 with usage index 0. A C# struct is laid out sequentially by default, so these offsets match the declared field order. The struct comment is updated to say it now carries its layout too.

One alternative is to swap WaterVertex for the framework's VertexPositionTexture, which already carries its elements. That would change the private struct the file builds its quad from and still leave the declaration unset on the device, so it does not remove the actual cause. Another alternative is to rely on whoever draws last setting the right declaration. That couples the water to the sky's internals, and the sky is the very thing that breaks it now. Owning the layout keeps the fix inside this class, and the plane is drawn correctly whatever ran before it.

The VertexDeclaration object belongs to a GraphicsDevice. I keep it in a field next to the vertex array and build it lazily in Draw, because that is the first place a device is available. Draw takes the device as a parameter and the vertex array is built only once, so I do not tie the declaration to the vertices == null branch. Instead I rebuild the declaration whenever it is missing, disposed, or belongs to a different device than the one passed in. The old one is disposed first if it is still alive. This covers the device being recreated, for example after a full device reset or a change of adapter. A plain reset that keeps the device leaves the declaration valid and it is reused.

Just before the effect is begun, I assign device.VertexDeclaration to the water's declaration. I do not restore the previous declaration afterwards. Anything that draws afterwards and depends on a particular layout has to set its own, exactly as the water now does. The sky and model drawing probably already do that.

Nothing callers see changes. The fields that are set on the object after it is constructed, such as the effect, the two render targets and the bump map, keep their names and meanings. Draw keeps its signature. The render-target passes, the effect parameters, the two triangles and their winding are untouched. The only new cost is one small declaration object per device.

A test should draw the water right after something that leaves a different declaration on the device, and check that the texture coordinates reaching the shader are the 0-to-1 corners of the quad. It should also dispose or swap the device between two calls and confirm that the second call builds a fresh declaration rather than using a disposed one.

@@ -16,11 +16,18 @@
         public RenderTarget2D reflectionRenderTarget;
         public Texture2D waterBumpMap;
 
-        // a vertex with a position and a texture coordinate
+        // a vertex with a position and a texture coordinate, and the layout the device needs to read it
         struct WaterVertex
         {
             public Vector3 Position;
             public Vector2 TextureCoordinate;
+
+            // the layout of the two fields above, in the order they are declared
+            public static readonly VertexElement[] VertexElements = new VertexElement[]
+            {
+                new VertexElement(0, 0, VertexElementFormat.Vector3, VertexElementMethod.Default, VertexElementUsage.Position, 0),
+                new VertexElement(0, sizeof(float) * 3, VertexElementFormat.Vector2, VertexElementMethod.Default, VertexElementUsage.TextureCoordinate, 0)
+            };
 
             public WaterVertex(Vector3 position, Vector2 textureCoordinate)
             {
@@ -32,6 +39,10 @@
         // side of the water square, centred on x = 0, z = 0
         const float Size = 20000f;
         WaterVertex[] vertices;
+
+        // tells the device how to read a WaterVertex; DrawUserPrimitives uses whatever
+        // declaration is set on the device, which otherwise is the one the sky left behind
+        VertexDeclaration vertexDeclaration;
 
         public void Draw(GraphicsDevice device, Matrix view, Matrix projection, Vector3 cameraPosition, Vector3 cameraTarget, Sky sky, float waterHeight)
         {
@@ -64,6 +75,14 @@
                 vertices[5] = new WaterVertex(new Vector3(-half, 0, half), new Vector2(0, 1));
             }
 
+            // the declaration belongs to a device; build it again if the device changed
+            if (vertexDeclaration == null || vertexDeclaration.IsDisposed || vertexDeclaration.GraphicsDevice != device)
+            {
+                if (vertexDeclaration != null && !vertexDeclaration.IsDisposed)
+                    vertexDeclaration.Dispose();
+                vertexDeclaration = new VertexDeclaration(device, WaterVertex.VertexElements);
+            }
+
             // the plane
             effect.CurrentTechnique = effect.Techniques["Water"];
             effect.Parameters["World"].SetValue(Matrix.CreateTranslation(new Vector3(0, waterHeight, 0)));
@@ -75,6 +94,7 @@
             effect.Parameters["WaterBumpMap"].SetValue(waterBumpMap);
             effect.Parameters["WaterHeight"].SetValue(waterHeight);
 
+            device.VertexDeclaration = vertexDeclaration;
             effect.Begin();
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
